Each hardware adjustment command has its number written out twice, once in the enum and again in the list that GetList returns. Changing one and forgetting the other would silently offer a wrong command number. Keep each number in one place, with the returned list unchanged.

GetList builds ten items, and the second argument of each is a bare number cast to UInt32: 32823 for the item labelled Cancel, 33096 for Stop, 248 for Alarm, and so on. The comment above the list admits that these are literal copies of the enum numbers and that renumbering a command means touching both. Nothing ties the two together, so the compiler accepts a mismatch without complaint.

The enum already names every number, so I let each item cast the matching member of HardwareAdjust_ENUM16_List to UInt32. I considered generating the items by looping over the enum, but each item also has its own resource key, identifier and text, and the order is not numeric: 1128 sits at index 6, before 780 at index 7. A loop would need a second table and could disturb the order. Keeping the items explicit and replacing only the number is the smaller step. The cast stays, so the constructor still receives a UInt32 and the same overload applies.

The pairing needs care where names and labels differ. Index 2 is labelled Alarm, but its member is HardwareAdjust_Error; under the present lines it yields 248, and with the member cast it yields 248 again. Index 1 gives 33096 both ways. The difference shows only on a renumbering: if HardwareAdjust_Stop became 33097, the present list would still hand out 33096, whereas the new one follows the enum. The comment about literal copies becomes false, so it has to say that the enum is the single source.

The class is handed to ConstantEDDEnumeratedListAttribute as a type, so its name and the GetList signature stay as they are. A test should pin the ten values in index order as literals: 32823, 33096, 248, 565, 566, 571, 1128, 780, 573, 376. Writing them out there catches a member paired with the wrong label, which comparing against the enum alone could miss.

@@ -47,12 +47,11 @@
 
        public EnumItemsList GetList()
 		{
-			// The second argument of each item is a literal copy of the matching enum number, not
-			// a reference to it. Renumbering a command therefore means changing both the enum and
-			// this list.
+			// The second argument of each item is taken from the matching enum member, so a
+			// command is renumbered in the enum alone.
 			var list = new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem((Int32)0,(UInt32)32823,new LocalizedString
+				new EnumListItem((Int32)0,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_Cancel,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"Cancel",
@@ -60,7 +59,7 @@
 					@"Cancel",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)1,(UInt32)33096,new LocalizedString
+				new EnumListItem((Int32)1,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_Stop,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"ToStop",
@@ -68,7 +67,7 @@
 					@"Stop",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)2,(UInt32)248,new LocalizedString
+				new EnumListItem((Int32)2,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_Error,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"Alarm",
@@ -76,7 +75,7 @@
 					@"Alarm",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)3,(UInt32)565,new LocalizedString
+				new EnumListItem((Int32)3,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_GainLow,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"UniversalFiller_GainLow",
@@ -84,7 +83,7 @@
 					@"GainLow",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)4,(UInt32)566,new LocalizedString
+				new EnumListItem((Int32)4,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_GainHigh,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"UniversalFiller_GainHigh",
@@ -92,7 +91,7 @@
 					@"GainHigh",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)5,(UInt32)571,new LocalizedString
+				new EnumListItem((Int32)5,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilWindowLow,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"UniversalFiller_CoilWindowLow",
@@ -100,7 +99,7 @@
 					@"CoilWindowLow",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)6,(UInt32)1128,new LocalizedString
+				new EnumListItem((Int32)6,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_SetDAC,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"SetDAC",
@@ -108,7 +107,7 @@
 					@"Set DAC",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)7,(UInt32)780,new LocalizedString
+				new EnumListItem((Int32)7,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_SwitchCoilCurrent,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"UniversalFiller_Switch Coil Current",
@@ -116,7 +115,7 @@
 					@"Switch Coil Current",
 					@"no description available"
 				)),
-				new EnumListItem((Int32)8,(UInt32)573,new LocalizedString
+				new EnumListItem((Int32)8,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_CoilLow,new LocalizedString
 				(
 					"DeviceModelResources",
 					@"UniversalFiller_CoilLow",
@@ -124,7 +123,7 @@
 					@"CoilLow",
 					@"no description available"
 				)),
-                new EnumListItem((Int32)9,(UInt32)376,new LocalizedString
+                new EnumListItem((Int32)9,(UInt32)HardwareAdjust_ENUM16_List.HardwareAdjust_DefaultSelfcheck,new LocalizedString
                 (
                     "DeviceModelResources",
                     @"UniversalFiller_Def. selfcheck",
